The image viewer always writes every item of Items as an img in one row. With a bound data source of any size, a page gets one long strip of images with no way to show only part of it or to step through it. The viewer should be able to show a fixed number of images at a time, starting from a chosen position. Page code should be able to move that window forward and back and ask whether there is more to see. The position must survive postbacks. The default must still show every item, as today.

Today the control is a thin wrapper over its Items collection. Items is created on first read and never replaced. Binding fills it through CreateItemsCollection and CreateItem, and ImageViewerRenderer walks it with a foreach. For each item the renderer writes an img with the shared item class, the resolved ImageUrl and the AltText, followed by the item's template when it has one. Nothing between the collection and the renderer decides which items appear. The row is always the whole collection.

That is the gap. The control is described as showing a row of images, but a row only works when it fits. Once ItemBinding pulls images from a data source, the number of items is whatever the data holds. The markup then grows with it, and the page has no control over how much of the row is on screen. What is missing is a visible window: how many images to show, and which one comes first. Page code also needs a way to move through the row.

I keep the window as two integer properties on the viewer. VisibleItemCount is the number of images shown at once. FirstVisibleIndex is the index in Items where the window starts. A VisibleItemCount of zero is the default and means "show everything". That keeps every current page, and every test that builds a viewer and fills Items, rendering exactly what it renders now. Negative values for either property make no sense, so the setters reject them with an ArgumentOutOfRangeException. A FirstVisibleIndex past the end is allowed, because the number of items is often unknown until binding runs. Someone may set the position before DataBind, or keep it across a rebind that returns fewer rows.

The state has to survive postbacks, or stepping through the row would reset on every round trip. The code suggests two places for it. One is the Pair built in SaveViewState, which could become a Triplet or carry an extra object. The other is the ViewState bag the control inherits. Changing the shape of the saved state is the wrong choice. LoadViewState casts to Pair without a check, and state already posted from a rendered page would no longer load. The bag is probably saved by base.SaveViewState and travels as the first half of the Pair, so the Pair's shape stays exactly as it is. I store the two values under private key constants and read them back with a default of zero when the key is absent. I also update the comment in SaveViewState so it says where the window state goes.

I put all clamping in one internal method, GetVisibleRange, which returns a start and a count. Both the renderer and the navigation helpers rely on it, so they can never disagree about what is on screen. It works like this. If VisibleItemCount is zero, or at least the number of items, the range is the whole collection from index 0. Otherwise the count is VisibleItemCount, and the start is FirstVisibleIndex capped at Items.Count minus VisibleItemCount. So the last window is always full rather than trailing off into one or two images. In that branch Items.Count is greater than VisibleItemCount, which is at least 1, so the cap is never negative and start plus count never passes the end.

Take five items and a VisibleItemCount of 2. Today the renderer writes all five img elements. With FirstVisibleIndex at 0 it writes items 0 and 1. With FirstVisibleIndex at 4 the start is capped at 3, so it writes items 3 and 4. The stored FirstVisibleIndex is not changed by rendering. The clamp only affects what is written. If VisibleItemCount is left at 0, FirstVisibleIndex is ignored and all five render, which is today's output.

For moving the window I add ShowNext and ShowPrevious, and two read-only properties, CanShowNext and CanShowPrevious. These are what page code needs to wire up its own buttons and enable or disable them. Both Show methods do nothing when VisibleItemCount is zero, since then there is nothing to scroll. ShowNext moves forward by a whole window but stops at the last full window: the minimum of start plus VisibleItemCount and Items.Count minus VisibleItemCount, floored at zero. ShowPrevious moves back by a whole window, floored at zero. Both start from the clamped start, not the raw property. After an out-of-range FirstVisibleIndex, then, stepping back starts from what the user actually sees.

Following five items with a window of 2: ShowNext from 0 gives 2, and from 2 gives 3, which shows items 3 and 4. There CanShowNext is false, because 3 plus 2 is not less than 5. ShowPrevious from 3 gives 1, and from 1 gives 0, where CanShowPrevious turns false. The forward and backward stops are not perfectly symmetric near the end. I accept that in exchange for never showing a short window.

CanShowPrevious is true only when VisibleItemCount is above zero and the clamped start is above zero. CanShowNext is true only when VisibleItemCount is above zero and start plus count is less than Items.Count. When the window covers everything, both are false. I mark them Browsable(false) and hidden from designer serialization, because they are computed and must not be persisted into markup. The two settable properties get DefaultValue(0), a Behavior category and a description, so the designer shows them sensibly and only writes them when they differ from the default.

The renderer changes from a foreach over Items to a for loop over the range from GetVisibleRange, indexing Items and casting each entry to ImageItem as the foreach did. Everything inside the loop stays the same. That covers the class string computed once, the src and alt attributes, and the template written right after its img inside the outer div. The outer div and its id, class, width and height do not change. The renderer's summary and the file header comment gain words about the window, because "an img for each item" would otherwise be false.

EnsureTemplates stays as it is and still covers every item. The templates of items outside the window are still instantiated. They are just not written, which probably keeps their child controls stable across postbacks when the window moves. ClearDataItems also stays. I deliberately do not reset FirstVisibleIndex there. A user who sets the position and then calls DataBind would otherwise lose it, and the clamp already deals with a shorter data set. ShowNext and ShowPrevious read Items, which creates the collection if needed. That matches what every other member here does.

Callers elsewhere in the program keep working. The designer clears Items, removes items and reads Items.Count, none of which depend on rendering. The data-binding tests check the contents and order of Items after binding, and the window does not touch the collection. With VisibleItemCount at its default, rendering is identical to today's.

A test should pin down several things. With the defaults, every item renders. With five items, a window of 2 and a start of 4, items 3 and 4 render. The ShowNext sequence is 0, 2, 3, and the ShowPrevious sequence is 3, 1, 0. Both Can properties are false when the window is zero or at least the item count. Negative values for either property throw. VisibleItemCount and FirstVisibleIndex survive a SaveViewState and LoadViewState round trip on a tracking viewer.

@@ -2,7 +2,9 @@
  * Shows a row of images that are either added to Items or bound from a data source. ItemBinding is
  * an ImageItemBinding, and the base class's binding creates each item through CreateItem and puts
  * it in the collection that CreateItemsCollection returns, which is Items. View state pairs the
- * control's own state with the state of Items. ImageViewerRenderer writes the markup from Items.
+ * control's own state with the state of Items. ImageViewerRenderer writes the markup from Items,
+ * limited to the window given by VisibleItemCount and FirstVisibleIndex when VisibleItemCount is
+ * above zero.
  */
 #region using directives
 
@@ -23,7 +25,9 @@
 	#region WebImageViewer
 
 	/// <summary>
-	/// Shows a row of images, given as Items or bound from a data source through ItemBinding.
+	/// Shows a row of images, given as Items or bound from a data source through ItemBinding. The row
+	/// can be limited to a window of VisibleItemCount images that page code moves with ShowNext and
+	/// ShowPrevious.
 	/// </summary>
 	[Designer("Infragistics.Web.UI.Design.ImageViewerDesigner, Web.UI.Design")]
 	[LicenseProvider(typeof(UltraLicenseProvider))]
@@ -35,6 +39,12 @@
 		/// collection.
 		/// </summary>
 		private ImageItemCollection _items;
+
+		/// <summary>
+		/// Keys of the window settings in the control's ViewState bag.
+		/// </summary>
+		private const string VisibleItemCountKey = "VisibleItemCount";
+		private const string FirstVisibleIndexKey = "FirstVisibleIndex";
 
 		public WebImageViewer()
 		{
@@ -58,6 +68,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of images shown at once. Zero, the default, shows every item.
+		/// </summary>
+		[DefaultValue(0)]
+		[Category("Behavior")]
+		[Description("Number of images shown at once; zero shows every item.")]
+		public int VisibleItemCount
+		{
+			get
+			{
+				object value = ViewState[VisibleItemCountKey];
+				return value == null ? 0 : (int)value;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				ViewState[VisibleItemCountKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Index in Items of the first image shown when VisibleItemCount is above zero. A value past
+		/// the end is not an error; the window is moved back so that it is full.
+		/// </summary>
+		[DefaultValue(0)]
+		[Category("Behavior")]
+		[Description("Index of the first image shown when VisibleItemCount is above zero.")]
+		public int FirstVisibleIndex
+		{
+			get
+			{
+				object value = ViewState[FirstVisibleIndexKey];
+				return value == null ? 0 : (int)value;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				ViewState[FirstVisibleIndexKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// True when VisibleItemCount limits the row and images come before the window.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanShowPrevious
+		{
+			get
+			{
+				int start, count;
+				GetVisibleRange(out start, out count);
+				return VisibleItemCount > 0 && start > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when VisibleItemCount limits the row and images come after the window.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanShowNext
+		{
+			get
+			{
+				int start, count;
+				GetVisibleRange(out start, out count);
+				return VisibleItemCount > 0 && start + count < Items.Count;
+			}
+		}
+
 		protected override DataBinding CreateItemBinding()
 		{
 			// Lets the binding take ImageUrlField and AltTextField, not just the base DataBinding
@@ -76,6 +159,53 @@
 		}
 
 		/// <summary>
+		/// Moves the window forward by VisibleItemCount images, stopping at the last full window.
+		/// Does nothing when every item is shown.
+		/// </summary>
+		public void ShowNext()
+		{
+			int visible = VisibleItemCount;
+			if (visible == 0)
+				return;
+			int start, count;
+			GetVisibleRange(out start, out count);
+			FirstVisibleIndex = Math.Min(start + visible, Math.Max(0, Items.Count - visible));
+		}
+
+		/// <summary>
+		/// Moves the window back by VisibleItemCount images, stopping at the first item. Does nothing
+		/// when every item is shown.
+		/// </summary>
+		public void ShowPrevious()
+		{
+			int visible = VisibleItemCount;
+			if (visible == 0)
+				return;
+			int start, count;
+			GetVisibleRange(out start, out count);
+			FirstVisibleIndex = Math.Max(0, start - visible);
+		}
+
+		/// <summary>
+		/// Works out which items are shown: all of them when VisibleItemCount is zero or covers the
+		/// whole row, otherwise VisibleItemCount items from FirstVisibleIndex, moved back so that the
+		/// window never runs past the end.
+		/// </summary>
+		internal void GetVisibleRange(out int start, out int count)
+		{
+			int total = Items.Count;
+			int visible = VisibleItemCount;
+			if (visible == 0 || visible >= total)
+			{
+				start = 0;
+				count = total;
+				return;
+			}
+			start = Math.Min(FirstVisibleIndex, total - visible);
+			count = visible;
+		}
+
+		/// <summary>
 		/// Empties the same Items collection that data binding fills.
 		/// </summary>
 		protected override void ClearDataItems()
@@ -99,7 +229,8 @@
 		protected override object SaveViewState()
 		{
 			// Always a Pair, even when both halves are null, because LoadViewState casts to Pair
-			// without a check.
+			// without a check. VisibleItemCount and FirstVisibleIndex live in the ViewState bag, so
+			// they travel in the first half.
 			return new Pair(base.SaveViewState(), ((IStateManager)Items).SaveViewState());
 		}
 
@@ -127,8 +258,8 @@
 	#region ImageViewerRenderer
 
 	/// <summary>
-	/// Writes the viewer as a div with an img for each item, followed by the item's template, with
-	/// the class strings of the style set.
+	/// Writes the viewer as a div with an img for each item in the visible window, followed by the
+	/// item's template, with the class strings of the style set.
 	/// </summary>
 	internal class ImageViewerRenderer : RendererBase
 	{
@@ -146,8 +277,12 @@
 
 			// Worked out once before the loop, because every item gets the same class string.
 			string itemClass = StyleBot.GetStyleClassString((int)StyleInfoCatalog.SharedRoles.Item, string.Empty);
-			foreach (ImageItem item in viewer.Items)
-			{
+			// Only the items in the window are written; with VisibleItemCount at zero that is all.
+			int start, count;
+			viewer.GetVisibleRange(out start, out count);
+			for (int i = start; i < start + count; i++)
+			{
+				ImageItem item = (ImageItem)viewer.Items[i];
 				AddClass(writer, itemClass);
 				writer.AddAttribute(HtmlTextWriterAttribute.Src, StyleBot.ResolveImageUrl(item.ImageUrl, true));
 				writer.AddAttribute(HtmlTextWriterAttribute.Alt, item.AltText);
